Candidate scoring spells out the same rule twice. For every query word, the title and the artist names each get an "exact match, otherwise near match" check. The two copies differ only in their point values, and the 0.75 similarity threshold is written as a bare literal in both. The artist word set is also built with a hand-written nested loop. Anyone who wants to tune the threshold or the weights has to find and change two copies and keep them in step. I'd like the rule to live in one place, with the threshold named once. Scores, chosen tracks and every message must stay exactly as they are.

Inside the per-candidate loop, PickBestCandidate walks every query token and runs two if/else-if ladders. The first ladder checks nameTokens: 3 points for an exact hit, otherwise 2 if any title word has TokenSimilarity of at least 0.75. The second ladder checks artistTokens: 2 for exact, otherwise 1 for near. The ladders are structurally identical. Only the set and the two numbers change, and the 0.75 literal appears in both. Each ladder is independent, so a word can score on the title and on the artists at once, and each field pays at most once per word. That is what the else-if gives.

This duplication matters because scoring is the part of this class most likely to be tuned. The threshold decides whether "colour" matches "color", and the weights decide which reading of "left - right" wins. A maintainer changing the threshold in one ladder and not the other would quietly make title and artist matching disagree. Nothing in the code would flag it. The comment above the loop and the worked example at the end of TokenSimilarity both restate 0.75 as well, so the number is repeated in prose too.

I want a small helper that returns the points one query word earns against one field's word set. It returns the exact-match points if the set contains the word. Otherwise it returns the near-match points if any word in the set reaches the threshold. Otherwise it returns 0. The loop body then becomes two calls, one for the title with 3 and 2 and one for the artists with 2 and 1. I'll pass the weights as named arguments so the call sites read like the comment above them. The threshold becomes a private const, NearMatchThreshold, declared next to PickBestCandidate, and the helper is its only user in code.

The code suggests another option: fold both fields into a table of (set, exact, near) tuples and loop over it. With only two fields that adds ceremony without reducing anything. The named-argument calls show the weights more plainly. I also considered moving the whole candidate score into its own method, but the SetEquals bonus and the running best/tie logic read fine where they are. The real duplication is only the ladder.

The artist set is built with a nested foreach that adds each token from each artist name to a case-insensitive HashSet. The HashSet constructor that takes a sequence and a comparer does the same job, fed by SelectMany over AllArtistNames with Tokenize. System.Linq is already imported and Any is already used here. The comparer stays StringComparer.OrdinalIgnoreCase, so membership is unchanged. Duplicate tokens across artists collapse exactly as they did with Add. I'll also move the score = 0 declaration down next to the loop that accumulates it. That is purely positional.

Behaviour has to be identical, so I'll check the cases. The helper tests Contains first and only then Any, which preserves the else-if: an exact hit never also collects near points. The comparison stays >= against the same 0.75 value. An empty field set makes Contains false and Any false, so it yields 0, as before. The SetEquals(queryTokens) +5 bonus, the tie-keeping strict > and the final bestScore < 2 rejection sit outside the replaced lines and stay as they are.

Take the query "Adele - Hello" against the track "Hello" by Adele. Query tokens are {adele, hello}, title tokens {hello}, artist tokens {adele}. For "adele", the title has no exact hit, and TokenSimilarity("adele", "hello") is far below 0.75, so the title gives 0 and the artists give an exact 2. For "hello", the title gives an exact 3, and the artists give 0 for the same reason. Today's ladders total 5. The new calls return 0+2 and 3+0, also 5. SetEquals fails because the title lacks "adele", so no bonus either way.

A near-match example is the query "colour" against a title "Color" by an unrelated artist. The lengths 6 and 5 pass the 60% gate, the distance is 1, and similarity is 1 - 1/6 ≈ 0.83. Today the title ladder falls to its else-if and adds 2. The helper takes the same branch and returns nearPoints, 2. The artist set has nothing similar, so both versions give 0 there. The total is 2, which passes the < 2 cut-off in both.

Some comments need to follow the code. The block comment above the loop says "similarity of at least 0.75". It should name the constant, so it stays true when the value changes. The TokenSimilarity worked example calls 0.83 "a near match at the 0.75 threshold", so I'll tie it to the constant's name and keep the value in the text. The helper gets a summary saying it pays out at most once per field per word, since that property used to be implied by the else-if layout. Nothing public changes. AddToQueueAsync keeps its signature and result tuple, so the service and test callers are unaffected.

A test through AddToQueueAsync should pin down which candidate gets queued when scores differ only by near matches. One case is a misspelled title word that must still beat an unrelated track. Another is a lone near artist match scoring 1, which must still come back as "couldn't find that track". A further case should check that a word matching both the title and an artist counts on both fields, 3 + 2. These are the places where a slip in the helper's branch order or weights would show up.

@@ -267,6 +267,12 @@
         }
 
         /// <summary>
+        /// Lowest TokenSimilarity at which two different words still count as a near match when
+        /// scoring candidates.
+        /// </summary>
+        private const double NearMatchThreshold = 0.75;
+
+        /// <summary>
         /// Scores each candidate by how many query words appear (exactly or nearly) in its
         /// track name and artist names; returns null when nothing scores well enough.
         /// </summary>
@@ -291,43 +297,23 @@
             var bestScore = -1;
             foreach (var candidate in candidates)
             {
-                var score = 0;
                 var nameTokens = Tokenize(candidate.Name);
                 // Words from all credited artists are merged, so a featured artist's name also
                 // scores.
-                var artistTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var artist in candidate.AllArtistNames)
-                {
-                    foreach (var token in Tokenize(artist))
-                    {
-                        artistTokens.Add(token);
-                    }
-                }
+                var artistTokens = new HashSet<string>(
+                    candidate.AllArtistNames.SelectMany(artist => Tokenize(artist)),
+                    StringComparer.OrdinalIgnoreCase);
 
                 // For each query word, the title gives 3 for an exact match or 2 for a near match
-                // (similarity of at least 0.75). Separately, the artists give 2 for an exact match
-                // or 1 for a near match. Example: query "Adele - Hello" against "Hello" by Adele
-                // gives 3 + 2 = 5. "adele" and "hello" differ by more than one edit, so neither
-                // word also earns a near-match point on the other field.
+                // (similarity of at least NearMatchThreshold). Separately, the artists give 2 for
+                // an exact match or 1 for a near match. Example: query "Adele - Hello" against
+                // "Hello" by Adele gives 3 + 2 = 5. "adele" and "hello" differ by more than one
+                // edit, so neither word also earns a near-match point on the other field.
+                var score = 0;
                 foreach (var token in queryTokens)
                 {
-                    if (nameTokens.Contains(token))
-                    {
-                        score += 3;
-                    }
-                    else if (nameTokens.Any(t => TokenSimilarity(token, t) >= 0.75))
-                    {
-                        score += 2;
-                    }
-
-                    if (artistTokens.Contains(token))
-                    {
-                        score += 2;
-                    }
-                    else if (artistTokens.Any(t => TokenSimilarity(token, t) >= 0.75))
-                    {
-                        score += 1;
-                    }
+                    score += MatchPoints(token, nameTokens, exactPoints: 3, nearPoints: 2);
+                    score += MatchPoints(token, artistTokens, exactPoints: 2, nearPoints: 1);
                 }
 
                 // The title's word set must equal the whole query's word set, so this +5 only
@@ -352,6 +338,24 @@
                 return null;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Points one query word earns against one field's words: <paramref name="exactPoints"/>
+        /// when the field contains it, otherwise <paramref name="nearPoints"/> when some field word
+        /// reaches NearMatchThreshold, otherwise 0. A field pays out at most once per query word.
+        /// </summary>
+        private static int MatchPoints(string token, HashSet<string> fieldTokens, int exactPoints, int nearPoints)
+        {
+            if (fieldTokens.Contains(token))
+            {
+                return exactPoints;
+            }
+            if (fieldTokens.Any(t => TokenSimilarity(token, t) >= NearMatchThreshold))
+            {
+                return nearPoints;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -405,7 +409,7 @@
             // After the last row the arrays have been swapped, so the final row is in previous.
             var distance = previous[lengthB];
             // The distance is normalised by the longer length. Example: "colour" vs "color" has
-            // distance 1, so 1 - 1/6 ≈ 0.83, a near match at the 0.75 threshold.
+            // distance 1, so 1 - 1/6 ≈ 0.83, a near match at the NearMatchThreshold of 0.75.
             return 1.0 - (double)distance / Math.Max(lengthA, lengthB);
         }
 
